Invoice validation is meant to report every problem with a Document_Detail row in one pass, but any field holding text that is not a number throws an exception. That ends the check early and logs only the exception. A non-numeric ID, an out-of-range type, an unreadable document date or a blank transaction type hides every rule after it. Operators then fix one thing, resubmit and find the next. Malformed numeric and date fields should be reported as ordinary numbered validation errors with their own messages, and all remaining rules should still run. Well-formed rows must behave exactly as today.

The validator works through a fixed sequence of rules over one DataRow and gives every failure a running number, so one call should describe everything wrong with the row. Almost every rule, though, turns the column text into a number or a date with Convert.ToInt64, Convert.ToInt32, Convert.ToInt16, Convert.ToDecimal or Convert.ToDateTime. Each of those throws a FormatException on text that is not a number and an OverflowException on values outside the type's range. The single try/catch around the whole body catches that, bumps errorCount once, calls LogError.LogException and returns false. Every rule after the failing conversion is skipped.

The existing comments already admit this in several places. A non-numeric Document_Detail_ID skips every later rule. Document_Type_ID outside -32768..32767 ends validation. An empty or unparsable Document_Date throws into the catch. An empty Transaction_Type_ID throws in the Rate_ID block. The Rate_ID case is the worst, because that block sits outside the type check. A blank Transaction_Type_ID first logs "Transaction Type cannot be 0,null and empty." and then throws on the very next statement, so Rate_ID, Description_Type_ID and the SRO pair are never examined. That happens on an ordinary missing value, not some exotic input.

Here is a concrete case. Take a row where all rules pass except that Document_Type_ID is "40000" and Description_Type_ID is empty. Today Convert.ToInt16("40000") overflows, the catch logs the exception, and the empty Description_Type_ID is never reported. After the change the log holds error 1, "Document Type should be a valid number.", then error 2, "Description Type ID cannot be 0,null and empty." The result is false in both cases. Only the report gets more complete.

The fix is to read each value with the matching TryParse method (long, int, short, decimal or DateTime) in place of the Convert calls. I keep the type each rule already uses so accepted ranges do not move. On .NET, Convert.ToInt16(string) and short.TryParse(string, out short) both parse with the integer number style and the current culture. Convert.ToDecimal and decimal.TryParse both use the number style. Convert.ToDateTime and DateTime.TryParse both use the current culture with no extra date styles. Every value that converts today therefore parses to the same value, and every value that threw today now lands in a branch I control.

I considered wrapping each rule in its own try/catch, since the file already uses that pattern once. That would still log stack traces for plain bad input, and it would count a bad value the same way as a real fault. It would also need a catch around every rule. TryParse matches the way the file already thinks about fields: empty, present but wrong, or present and fine. A separate message for "present but not a number" tells the operator more than stretching "cannot be 0,null and empty" to cover text the message does not describe.

Most rules get the same shape. If the text is non-empty and does not parse, the rule logs "<field> should be a valid number." Otherwise, if the text is empty or the parsed value fails the old bound, it logs the old message unchanged. To satisfy definite assignment, each parsed local starts at 0. The compiler cannot prove the out argument was set when the second condition runs, and the value is only read when the text was non-empty and parsed.

Document_Detail_ID gets a third branch. A non-numeric ID logs its own message and leaves reference_Id at 0, which the existing comment already describes for an invalid ID. A positive parsed ID is stored. Anything else, empty or not positive, keeps the old message in the untouched else branch.

Taxpayer_Type is parsed once into an int. A parse failure becomes a new first branch, and the Registered and Unregistered comparisons use the parsed value. The fallback "Taxpayer should be registered or unregistered." still covers numeric values that match neither. The old comment about that fallback moves into the new comment so it stays true.

For the tax period rule I parse Document_Date and Tax_Period independently, so a row with both wrong reports both. ValidateDate is called only when both values were read, with the same arguments in the same order as before. An empty Document_Date used to throw. It now logs "Document Date cannot be null or empty. It should be a valid date." The rule still runs only when Tax_Period is present, as the comment says.

Transaction_Type_ID is read once into a short, with a flag saying whether it parsed. The Services and Special_Procedure_Goods comparisons use that value, which is safe because the old code only reached its Convert.ToInt32 comparisons after Convert.ToInt16 had succeeded. The Int16 parse therefore already set the range. A negative parsed value still falls to the old "Transaction Type cannot be 0,null and empty." message, because the condition keeps the existing >= 0 bound exactly. Province_ID and Rate_Value inside that block follow the common shape. Rate_Value keeps its inclusive 0 and 100 bounds.

For the Rate_ID rule I had to decide what happens when the transaction type is missing or unreadable. Today that path throws. Rate_ID is exempt only for special procedure goods, and without a readable type there is no basis for the exemption, so the condition becomes "no readable type, or a type other than special procedure goods." A blank Transaction_Type_ID now logs the transaction type error and then checks Rate_ID. With an empty Rate_ID that adds error 2, "Rate ID cannot be 0,null and empty.", and Description_Type_ID and the SRO rule run too. A negative type behaves as before and still requires Rate_ID.

Description_Type_ID follows the common shape. For SRO_ID, a non-numeric value logs its own message, and SROItem_ID is not checked, because the item is only required for a positive SRO_ID. SROItem_ID itself gets the common treatment. The catch stays for genuine faults such as a missing column, and its comment now says that malformed values no longer reach it.

For callers nothing changes in shape. Scheduler still only acts on the boolean, and the rule tests compare that boolean with whether any errors were expected. No row that returned true before can return false now, and no row that returned false can return true. Each path that used to throw now logs at least one validation error, and every value that parsed before parses to the same value. The existing messages and their relative order stay the same. The new messages appear only for inputs that used to end in the catch.

Tests should cover these cases. A non-numeric Document_Detail_ID is logged with reference 0 and later rules still run. Document_Type_ID of 40000 is reported, not thrown. An empty Document_Date together with a non-numeric Tax_Period yields two errors. A blank Transaction_Type_ID with an empty Rate_ID yields both errors. A special procedure goods row with Rate_Value "abc" is rejected, while 0 and 100 still pass. A non-numeric SRO_ID skips the SROItem_ID check.

@@ -21,11 +21,19 @@
 
             try
             {
-                // A non-numeric ID throws here and skips every later rule through the catch, which
-                // logs only the exception.
-                if (!string.IsNullOrEmpty(dr["Document_Detail_ID"].ToString()) && Convert.ToInt64(dr["Document_Detail_ID"].ToString()) > 0)
-                {
-                    reference_Id = Convert.ToInt64(dr["Document_Detail_ID"].ToString());
+                // An ID that is present but not a whole number is logged as such, and the later
+                // rules still run with reference_Id left at 0.
+                string documentDetailText = dr["Document_Detail_ID"].ToString();
+                long documentDetailId = 0;
+                if (!string.IsNullOrEmpty(documentDetailText) && !long.TryParse(documentDetailText, out documentDetailId))
+                {
+                    errorCount = errorCount + 1;
+                    ISV = false;
+                    LogError.LogValidation(reference_Id, ErrorSource, "Document_Detail_ID should be a valid number.", errorCount);
+                }
+                else if (!string.IsNullOrEmpty(documentDetailText) && documentDetailId > 0)
+                {
+                    reference_Id = documentDetailId;
                 }
                 else
                 {
@@ -36,9 +44,17 @@
 
                 if (!string.IsNullOrEmpty(dr["Taxpayer_Type"].ToString()))
                 {
-                    // Any Taxpayer_Type other than the Registered or Unregistered value is
-                    // rejected with its own message.
-                    if (Convert.ToInt32(dr["Taxpayer_Type"].ToString()) == (int)BuyerTypes.Registered)// For register
+                    // A Taxpayer_Type that is not a whole number is logged as such. Any other
+                    // value than the Registered or Unregistered one is rejected with its own
+                    // message.
+                    int taxpayerType;
+                    if (!int.TryParse(dr["Taxpayer_Type"].ToString(), out taxpayerType))
+                    {
+                        errorCount = errorCount + 1;
+                        ISV = false;
+                        LogError.LogValidation(reference_Id, ErrorSource, "Taxpayer_Type should be a valid number.", errorCount);
+                    }
+                    else if (taxpayerType == (int)BuyerTypes.Registered)// For register
                     {
                         if (!string.IsNullOrEmpty(dr["Taxpayer_NTN"].ToString()))
                         {
@@ -56,7 +72,7 @@
                             LogError.LogValidation(reference_Id, ErrorSource, "Registered Taxpayer NTN cannot be null or empty.", errorCount);
                         }
                     }
-                    else if (Convert.ToInt32(dr["Taxpayer_Type"].ToString()) == (int)BuyerTypes.Unregistered) //For unregister
+                    else if (taxpayerType == (int)BuyerTypes.Unregistered) //For unregister
                     {
                         if (!string.IsNullOrEmpty(dr["Taxpayer_CNIC"].ToString()))
                         {
@@ -97,9 +113,16 @@
                 }
 
 
-                // Convert.ToInt16 throws for values outside -32768..32767, which ends validation
-                // through the catch.
-                if (string.IsNullOrEmpty(dr["Document_Type_ID"].ToString()) || Convert.ToInt16(dr["Document_Type_ID"].ToString()) <= 0)
+                // A value that is not a whole number within -32768..32767 is logged as invalid
+                // and the later rules still run.
+                short documentTypeId = 0;
+                if (!string.IsNullOrEmpty(dr["Document_Type_ID"].ToString()) && !short.TryParse(dr["Document_Type_ID"].ToString(), out documentTypeId))
+                {
+                    errorCount = errorCount + 1;
+                    ISV = false;
+                    LogError.LogValidation(reference_Id, ErrorSource, "Document Type should be a valid number.", errorCount);
+                }
+                else if (string.IsNullOrEmpty(dr["Document_Type_ID"].ToString()) || documentTypeId <= 0)
                 {
                     errorCount = errorCount + 1;
                     ISV = false;
@@ -115,9 +138,26 @@
 
                 if (!string.IsNullOrEmpty(dr["Tax_Period"].ToString()))
                 {
-                    // Document_Date is parsed only when Tax_Period is present. An empty or
-                    // unparsable date throws into the catch.
-                    if (!GlobalVariablesAndFunction.ValidateDate(Convert.ToDateTime(dr["Document_Date"].ToString()), Convert.ToInt32(dr["Tax_Period"].ToString()), GlobalVariablesAndFunction.InvoicePeriod))
+                    // Document_Date is checked only when Tax_Period is present. An empty or
+                    // unparsable date and a non-numeric Tax_Period are each logged, and the
+                    // period check runs only when both values could be read.
+                    DateTime documentDate;
+                    int taxPeriod;
+                    bool hasDocumentDate = DateTime.TryParse(dr["Document_Date"].ToString(), out documentDate);
+                    bool hasTaxPeriod = int.TryParse(dr["Tax_Period"].ToString(), out taxPeriod);
+                    if (!hasDocumentDate)
+                    {
+                        errorCount = errorCount + 1;
+                        ISV = false;
+                        LogError.LogValidation(reference_Id, ErrorSource, "Document Date cannot be null or empty. It should be a valid date.", errorCount);
+                    }
+                    if (!hasTaxPeriod)
+                    {
+                        errorCount = errorCount + 1;
+                        ISV = false;
+                        LogError.LogValidation(reference_Id, ErrorSource, "Tax Period should be a valid number.", errorCount);
+                    }
+                    if (hasDocumentDate && hasTaxPeriod && !GlobalVariablesAndFunction.ValidateDate(documentDate, taxPeriod, GlobalVariablesAndFunction.InvoicePeriod))
                     {
                         errorCount = errorCount + 1;
                         ISV = false;
@@ -131,14 +171,31 @@
                     LogError.LogValidation(reference_Id, ErrorSource, "Tax Period cannot be null or empty.", errorCount);
                 }
 
-                if (!string.IsNullOrEmpty(dr["Transaction_Type_ID"].ToString()) && Convert.ToInt16(dr["Transaction_Type_ID"].ToString()) >= 0)
+                // Transaction_Type_ID is read once here and reused by the Rate_ID rule below.
+                string transactionTypeText = dr["Transaction_Type_ID"].ToString();
+                short transactionTypeId = 0;
+                bool hasTransactionType = !string.IsNullOrEmpty(transactionTypeText) && short.TryParse(transactionTypeText, out transactionTypeId);
+                if (!string.IsNullOrEmpty(transactionTypeText) && !hasTransactionType)
+                {
+                    errorCount = errorCount + 1;
+                    ISV = false;
+                    LogError.LogValidation(reference_Id, ErrorSource, "Transaction Type should be a valid number.", errorCount);
+                }
+                else if (hasTransactionType && transactionTypeId >= 0)
                 {
                     // Services rows need a province and an HS code of exactly eight characters.
                     // Special procedure goods rows need a rate value. Other types have no extra
                     // rule in this block.
-                    if ((int)eTransaction_Type.Services == Convert.ToInt32(dr["Transaction_Type_ID"].ToString()))
-                    {
-                        if (string.IsNullOrEmpty(dr["Province_ID"].ToString()) || Convert.ToInt16(dr["Province_ID"].ToString()) <= 0)
+                    if ((int)eTransaction_Type.Services == transactionTypeId)
+                    {
+                        short provinceId = 0;
+                        if (!string.IsNullOrEmpty(dr["Province_ID"].ToString()) && !short.TryParse(dr["Province_ID"].ToString(), out provinceId))
+                        {
+                            errorCount = errorCount + 1;
+                            ISV = false;
+                            LogError.LogValidation(reference_Id, ErrorSource, "Province ID should be a valid number.", errorCount);
+                        }
+                        else if (string.IsNullOrEmpty(dr["Province_ID"].ToString()) || provinceId <= 0)
                         {
                             errorCount = errorCount + 1;
                             ISV = false;
@@ -151,10 +208,18 @@
                             LogError.LogValidation(reference_Id, ErrorSource, "HS Code cannot be null or empty. It should be 8 characters long.", errorCount);
                         }
                     }
-                    else if ((int)eTransaction_Type.Special_Procedure_Goods == Convert.ToInt32(dr["Transaction_Type_ID"].ToString()))
-                    {
-                        // Both bounds are inclusive, so 0 and 100 pass.
-                        if (string.IsNullOrEmpty(dr["Rate_Value"].ToString()) || Convert.ToDecimal(dr["Rate_Value"].ToString()) < 0 || Convert.ToDecimal(dr["Rate_Value"].ToString()) > 100)
+                    else if ((int)eTransaction_Type.Special_Procedure_Goods == transactionTypeId)
+                    {
+                        // Both bounds are inclusive, so 0 and 100 pass. A value that is not a
+                        // number is logged with its own message.
+                        decimal rateValue = 0;
+                        if (!string.IsNullOrEmpty(dr["Rate_Value"].ToString()) && !decimal.TryParse(dr["Rate_Value"].ToString(), out rateValue))
+                        {
+                            errorCount = errorCount + 1;
+                            ISV = false;
+                            LogError.LogValidation(reference_Id, ErrorSource, "Rate Value should be a valid number.", errorCount);
+                        }
+                        else if (string.IsNullOrEmpty(dr["Rate_Value"].ToString()) || rateValue < 0 || rateValue > 100)
                         {
                             errorCount = errorCount + 1;
                             ISV = false;
@@ -170,12 +235,19 @@
                 }
 
 
-                // This runs even when the type check above failed, and an empty
-                // Transaction_Type_ID throws here. Rate_ID is required for every type except
-                // special procedure goods, which carry Rate_Value instead.
-                if ((int)eTransaction_Type.Special_Procedure_Goods != Convert.ToInt32(dr["Transaction_Type_ID"].ToString()))
-                {
-                    if (string.IsNullOrEmpty(dr["Rate_ID"].ToString()) || Convert.ToInt16(dr["Rate_ID"].ToString()) <= 0)
+                // This runs even when the type check above failed. Rate_ID is required for every
+                // type except special procedure goods, which carry Rate_Value instead, so a
+                // missing or unreadable Transaction_Type_ID still requires a Rate_ID.
+                if (!hasTransactionType || (int)eTransaction_Type.Special_Procedure_Goods != transactionTypeId)
+                {
+                    short rateId = 0;
+                    if (!string.IsNullOrEmpty(dr["Rate_ID"].ToString()) && !short.TryParse(dr["Rate_ID"].ToString(), out rateId))
+                    {
+                        errorCount = errorCount + 1;
+                        ISV = false;
+                        LogError.LogValidation(reference_Id, ErrorSource, "Rate ID should be a valid number.", errorCount);
+                    }
+                    else if (string.IsNullOrEmpty(dr["Rate_ID"].ToString()) || rateId <= 0)
                     {
                         errorCount = errorCount + 1;
                         ISV = false;
@@ -183,17 +255,39 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(dr["Description_Type_ID"].ToString()) || Convert.ToInt16(dr["Description_Type_ID"].ToString()) <= 0)
+                short descriptionTypeId = 0;
+                if (!string.IsNullOrEmpty(dr["Description_Type_ID"].ToString()) && !short.TryParse(dr["Description_Type_ID"].ToString(), out descriptionTypeId))
+                {
+                    errorCount = errorCount + 1;
+                    ISV = false;
+                    LogError.LogValidation(reference_Id, ErrorSource, "Description Type ID should be a valid number.", errorCount);
+                }
+                else if (string.IsNullOrEmpty(dr["Description_Type_ID"].ToString()) || descriptionTypeId <= 0)
                 {
                     errorCount = errorCount + 1;
                     ISV = false;
                     LogError.LogValidation(reference_Id, ErrorSource, "Description Type ID cannot be 0,null and empty.", errorCount);
                 }
 
-                // SROItem_ID is required only when a positive SRO_ID is given.
-                if (!string.IsNullOrEmpty(dr["SRO_ID"].ToString()) && Convert.ToDecimal(dr["SRO_ID"].ToString()) > 0)
-                {
-                    if (string.IsNullOrEmpty(dr["SROItem_ID"].ToString()) || Convert.ToDecimal(dr["SROItem_ID"].ToString()) <= 0)
+                // SROItem_ID is required only when a positive SRO_ID is given. An SRO_ID that is
+                // not a number is logged and its SROItem_ID is not checked.
+                decimal sroId = 0;
+                if (!string.IsNullOrEmpty(dr["SRO_ID"].ToString()) && !decimal.TryParse(dr["SRO_ID"].ToString(), out sroId))
+                {
+                    errorCount = errorCount + 1;
+                    ISV = false;
+                    LogError.LogValidation(reference_Id, ErrorSource, "SRO ID should be a valid number.", errorCount);
+                }
+                else if (!string.IsNullOrEmpty(dr["SRO_ID"].ToString()) && sroId > 0)
+                {
+                    decimal sroItemId = 0;
+                    if (!string.IsNullOrEmpty(dr["SROItem_ID"].ToString()) && !decimal.TryParse(dr["SROItem_ID"].ToString(), out sroItemId))
+                    {
+                        errorCount = errorCount + 1;
+                        ISV = false;
+                        LogError.LogValidation(reference_Id, ErrorSource, "SROItem ID should be a valid number.", errorCount);
+                    }
+                    else if (string.IsNullOrEmpty(dr["SROItem_ID"].ToString()) || sroItemId <= 0)
                     {
                         errorCount = errorCount + 1;
                         ISV = false;
@@ -203,8 +297,9 @@
             }
             catch (Exception E)
             {
-                // An exception leaves the row invalid. Rules after the one that threw are not
-                // evaluated.
+                // Malformed values are logged by the rules above, so an exception here comes from
+                // something else, such as a missing column. It leaves the row invalid and rules
+                // after the one that threw are not evaluated.
                 errorCount = errorCount + 1;
                 ISV = false;
                 LogError.LogException(E);
